The second East Australia rifle always starts with its level 0 scope. Whoever sets up a local game cannot hand it out with one of the better scopes already fitted, even though levels 1 to 5 are defined next to it. Let the starting scope level be chosen when the definition is created. Reject levels that do not exist, and leave the default setup exactly as it is.

LocalRifle2 has only a parameterless constructor with an empty body, so nothing about the rifle can be chosen from outside. In the scopes region, levels 1 to 5 are built, put into Item.Dictionary and kept in the scopes array at index level minus one, while level 0 comes from the scope already in the weapon's sniper field. The region ends as soon as the array is filled, so the better scopes are ready at hand but the weapon never starts with one of them.

I want the choice to be a constructor argument, with the parameterless constructor delegating to it with 0. Existing creation code then compiles and behaves as before, including anything that creates the definition without arguments. Changing the level in the sniper initializer would be the obvious shortcut, but it would give a second scope object with the same key as one from the loop and a different Id. Pointing rifle.sniper at the entry in scopes means the fitted scope and the registered one are the same object. The level 0 scope is still created first in every case, because the Ids follow creation order and must not shift with the chosen option.

With new LocalRifle2() the level is 0, the new condition is false and the sniper field keeps its level 0 scope, as now. With new LocalRifle2(3), which has no matching constructor today, the loop fills the array as usual and rifle.sniper then becomes scopes[2], whose level is 3. The top case, 5, picks scopes[4], the last slot. A level of 6 would index past the array, so the constructor throws ArgumentOutOfRangeException straight away, before define has registered anything. Negative values are ruled out by the uint type. The bound, the array size and the loop limit should share one constant, so that a sixth scope level cannot be added in one spot and missed in the others.

Two things depend on code elsewhere. The level is stored in a field by the derived constructor, so it only takes effect if define runs after construction. Since define is a public override that is probably called by whoever collects the definitions, but it still has to be checked that the LocalDefinition constructor does not call it. Also, when a higher scope is fitted, the weapon no longer refers to the level 0 scope. That is probably what a better starting scope should mean, but any screen that expects to find level 0 through the sniper field deserves a look.

A test should pin down that the default definition yields a sniper scope of level 0, that level 3 yields the very instance stored in Item.Dictionary under its Id, that 5 is accepted and 6 throws, and that the weapon and scope Ids are the same for every starting level when nextId begins at the same value.

@@ -23,8 +23,28 @@
     /// </summary>
     class LocalRifle2 : LocalDefinition
     {
-        public LocalRifle2() : base()
+        // Highest scope level defined for this rifle; level 0 is the weapon's own sniper scope.
+        private const uint MaxScopeLevel = 5;
+
+        // Level of the scope the weapon starts with.
+        private readonly uint startScopeLevel;
+
+        public LocalRifle2() : this(0)
         {
+        }
+
+        /// <summary>
+        /// Creates the definition with the given scope already fitted to the weapon. Level 0 is
+        /// the default scope; the level does not affect the Ids that define() hands out.
+        /// </summary>
+        public LocalRifle2(uint startScopeLevel) : base()
+        {
+            if (startScopeLevel > MaxScopeLevel)
+            {
+                throw new ArgumentOutOfRangeException("startScopeLevel");
+            }
+
+            this.startScopeLevel = startScopeLevel;
         }
 
         /// <summary>
@@ -164,8 +184,8 @@
             #region scopes defined
 
             // Scopes 1 to 5 fill indexes 0 to 4, and the sniper scope supplies level 0.
-            Scope[] scopes = new Scope[5];
-            for (uint i = 1; i <= 5; i++)
+            Scope[] scopes = new Scope[MaxScopeLevel];
+            for (uint i = 1; i <= MaxScopeLevel; i++)
             {
                 Scope scopeL = new Scope
                 {
@@ -180,6 +200,13 @@
 
                 Item.Dictionary[scopeL.Id] = scopeL;
                 scopes[i - 1] = scopeL;
+            }
+
+            // A higher starting level replaces the level-0 scope with the registered instance, so
+            // the fitted scope and the Item.Dictionary entry share one Id.
+            if (startScopeLevel > 0)
+            {
+                rifle.sniper = scopes[startScopeLevel - 1];
             }
 
             #endregion
